Menus that ask a person to pick one option show only the bare option names. Someone who is asked what kind of project they want sees a few short words and has to know already what each one means. The only way round it today is to put the explanation into the option text, and then that whole text becomes the name and the answer.

Let a caller give each option a short explanation, shown beside its name in both the numbered list and the arrow-key menu. Answers, flags and existing menus must stay exactly as they are, and the arrow-key menu must still redraw cleanly.

`Select` takes a question and a list of strings, and each string does three jobs. It is what the person reads, what they may type, and what the caller gets back. Both ways of drawing the menu print that string and nothing else that tells the options apart. The numbered list writes the number, `choices[index]` and a gray "(default)" on one row, and the live menu writes a pointer or blanks and then the name.

That is enough when the names explain themselves, and often they do not. The project wizard asks "What kind of project?" with template names as the choices, which is exactly the moment when a newcomer needs a few words of help. `Select` has nowhere to put those words.

A caller could fold the explanation into the choice itself, such as "web - A site with pages". That spoils the rest of the contract. `IndexOf` compares the whole string, ignoring case, so typing "web" no longer matches, and the value that comes back has to be taken apart again. The description therefore has to travel separately from the name.

I see two shapes for it: a second list parallel to `choices`, or a function from a choice to its description. A parallel list brings a length that can disagree and an order that can slip. A function has neither problem, and a caller who keeps descriptions in a dictionary or on an object can pass a short lambda. So `Select` gets `Func<string, string> describe = null` as its last parameter. Being last and optional, it leaves current calls compiling as they stand, including the positional ones that pass a question, choices and a default.

The delicate part is the live menu. It redraws by moving the cursor up by `choices.Count` lines and calling `Draw` again, which is only right while every choice takes exactly one terminal row. A long name can already break that, but names tend to be a word or two. Descriptions are sentences, so adding them without care would make wrapping ordinary, and each key press would leave stale rows behind.

So in the live menu a description is cut to fit the window. I leave the last column free, because some terminals wrap as soon as it is filled. If fewer than ten columns remain, the descriptions are dropped altogether, since a couple of letters and an ellipsis help nobody. Names are never cut: they are what the person is choosing, and a menu without descriptions must look as it does now.

A line break inside a description would do the same harm as wrapping, so runs of whitespace, tabs and newlines included, become single spaces. The numbered list gets that treatment as well, because it keeps the columns tidy. It does not get the cut: it is printed once and never drawn over, so a wrapped row there costs nothing and the full text is worth more.

The width comes from `Console.WindowWidth`, which can throw an `IOException` when there is no console behind the output. That can happen when interactive mode is forced, as a test with its own key source might do. I treat it as an unknown width, reported as 0, and then leave the text uncut. Failing a question because its decoration could not be measured would be a poor trade.

For alignment, the descriptions start in one shared column, two spaces after the longest row head. The numbered list needs a little care here, because "10) " is one character wider than "9) ". Padding only by the length of the name would shift every row from the tenth on, so I measure the whole head, number included. In the live menu the head is always six characters, whether it holds the pointer or blanks.

Take the choices web, cli and library, with web as the default and described as "A site with pages". Today the numbered list's first row is "    1) web (default)". With the description, the longest head is "    3) library" at 14 characters, so the column is 16 and web, which ends at 10, gets six spaces: "    1) web      A site with pages (default)". If `describe` is left out, the entry for that row is null, which prints as nothing, and the row is the same as today's.

Now the live menu with the same choices in a window 40 columns wide, where cli is described as "A program run from the terminal", 31 characters. Today its unselected row is just "      cli". The longest head is now 13, so the column is 15 and the room is 40 - 1 - 15, or 24. The text is too long, so its first 23 characters are kept, the trailing space is trimmed, and the row ends in "A program run from the…". At 26 columns the room is exactly 10 and a cut description still appears; at 25 it is 9 and only the names are shown.

The texts are worked out once, before the first `Draw`, and not on every key press. That keeps a caller's function from running again with each arrow key, and it keeps each row the same length on every redraw, so nothing of an earlier row is left showing. The cost is that a window narrowed while the menu is open can still wrap. Lengths are also counted in UTF-16 units, so double-width characters can run past the measured room. I accept both for short descriptions, which are the normal case.

`describe` is only called once a list is about to be drawn. An answer that comes from a flag, or from the default when nobody is at the terminal, is probably settled earlier in `Select` and so should never reach it; a test should confirm that. A choice for which it returns null or blank text gets no padding either, so no row ends in stray spaces.

Tests should pin down four things. A numbered menu without descriptions gives the same text as before. One with descriptions lines them up across the ninth and tenth choice and keeps "(default)" at the end. Choosing by number or by name still returns the bare choice. The live menu, driven by supplied keys, writes one row per choice even when a description contains a newline. The exact cutting depends on the real window width, so a test of it has to read that width or settle for checking that no row exceeds it.

@@ -14,6 +14,9 @@
 public sealed class CliPrompt
 {
     readonly TextReader input;
+    /// <summary>With less room than this the live menu leaves the descriptions out.</summary>
+    const int ShortestNote = 10;
+
     readonly Func<ConsoleKeyInfo> readKey;
 
     /// <param name="input">Stdin, or nothing for a test or a redirect.</param>
@@ -36,6 +39,23 @@
 
     CliStyle Style => Output.Style;
 
+    /// <summary>How many columns the terminal has, or 0 when there is no terminal to ask.</summary>
+    static int WindowWidth
+    {
+        get
+        {
+            try
+            {
+                return Console.WindowWidth;
+            }
+            catch (IOException)
+            {
+                // Interactive can be forced without a console behind it.
+                return 0;
+            }
+        }
+    }
+
 
     /// <summary>A question with its hint: a green <c>?</c>, the question, the answer's place in parentheses.</summary>
     string Question(string question, string hint)
@@ -128,7 +148,11 @@
     /// default marked; the answer can also be typed straight away (<c>web</c>), which is what
     /// a flag or a pipe does.
     /// </summary>
-    public string Select(string question, IReadOnlyList<string> choices, string defaultValue = null, string option = null, CliArgs args = null)
+    /// <param name="describe">
+    /// A few words on a choice, shown beside its name, or nothing for a choice that needs none.
+    /// It is only for reading: the answer is still the choice itself.
+    /// </param>
+    public string Select(string question, IReadOnlyList<string> choices, string defaultValue = null, string option = null, CliArgs args = null, Func<string, string> describe = null)
     {
         if (choices == null || choices.Count == 0) throw new ArgumentException("Select needs at least one choice.", nameof(choices));
         // A default that is not among the choices gives -1, clamped to the first choice.
@@ -149,11 +173,12 @@
 
         // The key-driven menu is used only for real console input; a supplied reader gets the
         // numbered list.
-        if (Style.Enabled && input == Console.In) return SelectWithKeys(question, choices, start);
-
+        if (Style.Enabled && input == Console.In) return SelectWithKeys(question, choices, start, describe);
+
+        var notes = Notes(choices, describe, numbered: true);
         Output.Line(Question(question, null).TrimEnd());
         for (var index = 0; index < choices.Count; index++)
-            Output.Line($"    {Style.Gray($"{index + 1})")} {choices[index]}{(index == start ? Style.Gray(" (default)") : string.Empty)}");
+            Output.Line($"    {Style.Gray($"{index + 1})")} {choices[index]}{notes[index]}{(index == start ? Style.Gray(" (default)") : string.Empty)}");
 
         for (var attempt = 0; attempt < 100; attempt++)
         {
@@ -175,13 +200,20 @@
     /// <summary>
     /// The live menu: the arrow keys (or <c>k</c> and <c>j</c>) move the pointer, a digit jumps to
     /// that option, and Enter takes the option it is on; the list is redrawn in place.
-    /// </summary>
-    string SelectWithKeys(string question, IReadOnlyList<string> choices, int selected)
-    {
+    /// Descriptions are cut to the window, so that they never wrap onto a second line.
+    /// </summary>
+    string SelectWithKeys(string question, IReadOnlyList<string> choices, int selected, Func<string, string> describe)
+    {
+        // Worked out once, so every redraw writes rows of the same length.
+        var notes = Notes(choices, describe, numbered: false);
+
         void Draw()
         {
             for (var index = 0; index < choices.Count; index++)
-                Output.Line(index == selected ? "    " + Style.Green("›") + " " + Style.Green(choices[index]) : "      " + choices[index]);
+            {
+                var name = index == selected ? "    " + Style.Green("›") + " " + Style.Green(choices[index]) : "      " + choices[index];
+                Output.Line(name + notes[index]);
+            }
         }
 
         Output.Line(Question(question, "(↑/↓ and Enter)").TrimEnd());
@@ -199,7 +231,7 @@
             else continue;
 
             // ESC[nA moves the cursor up n lines; Draw writes exactly one line per choice, so the
-            // redraw lands over the old list.
+            // redraw lands over the old list. Notes keeps the descriptions from breaking that.
             Output.Writer.Write($"\u001B[{choices.Count}A");
             Draw();
         }
@@ -237,6 +269,45 @@
     }
 
 
+    /// <summary>
+    /// What follows each choice's name in a menu: spaces up to a shared column, then the
+    /// description in gray. An entry is null, which prints as nothing, when there is none.
+    /// </summary>
+    string[] Notes(IReadOnlyList<string> choices, Func<string, string> describe, bool numbered)
+    {
+        var notes = new string[choices.Count];
+        if (describe == null) return notes;
+
+        // Where a name ends: "    1) " grows with the number, "    › " is always six wide.
+        int End(int index) => (numbered ? $"    {index + 1}) ".Length : 6) + choices[index].Length;
+
+        var column = 0;
+        for (var index = 0; index < choices.Count; index++)
+            column = Math.Max(column, End(index) + 2);
+
+        // The numbered list is printed once and may wrap; the live one is drawn over and may not.
+        var width = numbered ? 0 : WindowWidth;
+        // The last column stays free, since some terminals wrap as soon as it is filled.
+        var room = width > 0 ? width - 1 - column : int.MaxValue;
+        if (room < ShortestNote) return notes;
+
+        for (var index = 0; index < choices.Count; index++)
+        {
+            var text = OneLine(describe(choices[index]));
+            if (text.Length == 0) continue;
+            if (text.Length > room) text = text[..(room - 1)].TrimEnd() + "…";
+            notes[index] = new string(' ', column - End(index)) + Style.Gray(text);
+        }
+
+        return notes;
+    }
+
+    /// <summary>The text with every run of whitespace, line breaks included, as one space.</summary>
+    static string OneLine(string text)
+        => string.IsNullOrWhiteSpace(text)
+            ? string.Empty
+            : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     static int IndexOf(IReadOnlyList<string> choices, string value)
     {
         for (var index = 0; index < choices.Count; index++)
